A user who starts an update check by hand can currently get no answer at all. Without a network connection, or when the server answers 404, the check ends silently. A user who agrees to an update and then denies the permission to install apps also sees nothing further. Each of these cases should end with a short German message. Automatic checks must stay quiet about a missing connection and a 404, and the installation that runs without asking must stay free of alerts. Both ways of installing should also follow one common procedure, so they cannot drift apart.

I start from what someone experiences when they trigger the check themselves. UpdateprüfenUndAutomatischInstallierenAsync takes ManuellesUpdate, and that flag already decides whether the Play Store case and the "Sie verwenden bereits die aktuellste Version." case produce an alert. So the intent is there: a person who asks gets an answer. Three endings do not live up to it.

The first is the missing connection. When Netzwerk.IsNetworkConnectionAvailable is false, the branch writes a log line and does nothing else, whatever ManuellesUpdate says. The second is the 404: the catch block recognises a WebException with HttpStatusCode.NotFound and enters an empty body. The third is the permission. In APK mode the code asks through NachBerechtigungenFragenAsync, and if the answer is still false it executes a bare return.

The third case is the most awkward for the user, because the method asks before it installs. By the time the permission is denied, the person has already agreed to the update. Silence there looks like a broken app, and it looks equally broken whether the check was started by hand or automatically. I therefore want that message in both situations, while the other two depend on ManuellesUpdate.

The permission handling sits in a block that exists twice. UpdateInstallierenAsync and the interactive method each check the permission, delete an old Update.apk, show frmProgress, download into a FileStream and call InstallAppAsync. The copies already differ slightly: only one logs "Download abgeschlossen". If I only added an alert to the second copy, the two would drift further apart, and any later correction to the download would have to be made twice.

So I move the procedure into one private method, HerunterladenUndInstallierenAsync, which returns a bool. False means exactly one thing: the permission is missing and nothing has been downloaded. Every other normal ending returns true, meaning that InstallAppAsync has been awaited. It does not claim that the installation succeeded, because the update has only been handed to the platform installer at that point.

I considered showing the alert inside the common method, which would be shorter. That would give UpdateInstallierenAsync an alert it does not have today. The update control in the app awaits that method and has its own interface around it, so a new dialog from underneath would be a surprise. Returning the result and letting the interactive method speak keeps the two roles apart. UpdateInstallierenAsync deliberately ignores the value, and its summary says that no alert is shown.

I also thought about making the public methods return a result. ApkUpdater probably has to satisfy signatures in an interface for at least one of them, and changing Task to Task<bool> could break that. Nothing in this need requires it, so both public methods keep their signatures, and the default value false for ManuellesUpdate stays as well.

The order inside the common method matters. For any mode other than APK, it passes DownloadUrl straight to InstallAppAsync and finishes, with no permission question, as both copies do now. The app sets the static mode to Automatisch in its own startup helper, so this path is really used. In APK mode, KannApkInstallieren is asked first and NachBerechtigungenFragenAsync only if that gives false; a short-circuiting condition expresses this without the mutable hatBerechtigung variable.

The file handling has to survive the move unchanged. An old Update.apk must be deleted before FileMode.CreateNew, which throws if the file exists. The stream must be closed before the installer gets the path, so the inner using stays inside the progress form's using and InstallAppAsync comes after both. Exceptions from the download still leave the common method untouched: the interactive method catches them, and UpdateInstallierenAsync passes them on as before.

For the 404 I keep the condition as it stands, including the exact type comparison, so subclasses of WebException still go to the other branch. Only the empty body gains something: on a manual call it shows a plain sentence instead of an exception dump. The status could come from the version information or, probably, from the download itself, so the text speaks of the update files in general. Attaching a debugger alone does not trigger this message; it still triggers the display of other exceptions.

With three new messages there would be six places calling DisplayAlert on the current page with an empty title and an "OK" button. A small private MeldungAnzeigenAsync takes just the text. The Play Store message, the "aktuellste Version" message and the exception display go through it with their texts unchanged. The yes/no question has two buttons and a return value, so I leave it alone.

Take a manual call with no network as an example. Today ManuellesUpdate = true and IsNetworkConnectionAvailable = false produce only the log entry "Keine Internetverbindung vorhanden. Ein externes Update wird nicht durchgeführt.". Afterwards the same log entry is followed by an alert saying that there is no connection. With ManuellesUpdate = false the log entry remains the only effect.

As a second example, take APK mode with an available update, KannApkInstallieren returning false and NachBerechtigungenFragenAsync returning false. Today the interactive method reaches return and the user sees nothing. Afterwards the common method logs the missing permission and returns false, and the user reads that the update cannot be installed without it. UpdateInstallierenAsync with the same answers also downloads nothing and shows no alert, but it now leaves a log entry. The interactive path additionally logs the finished download, a harmless consequence of sharing the procedure.

A test should register a stand-in for IApkInstaller with DependencyService and pin down the common procedure through both public methods: permission denied means no call to InstallAppAsync, APK mode passes the local path, and other modes pass DownloadUrl without asking for permission. For the messages, the pairs worth checking are manual against automatic for no network and for 404, plus the denied permission, which has to speak in both. The alerts depend on Shell.Current, so that part probably needs a check on a device or a prepared shell. The summary of the interactive method also has to change, since its list of manual-only messages would otherwise be incomplete.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Installs without asking the user. With no network it does nothing, and when there is no
-        /// update it blocks automatic checks for the rest of today.
+        /// update it blocks automatic checks for the rest of today. No alert is shown here, not even
+        /// when the permission to install apps is denied.
         /// </summary>
         public async Task UpdateInstallierenAsync()
         {
@@ -162,47 +163,7 @@
                 Logger.Debug("DowloadItem {@0}", itm);
                 if (itm.UpdateVerfügbar)
                 {
-                    if (InstallationsModus == InstallationsModus.APK)
-                    {
-                        bool hatBerechtigung = DependencyService.Get<IApkInstaller>().KannApkInstallieren();
-                        if (!hatBerechtigung)
-                        {
-                            hatBerechtigung = await DependencyService.Get<IApkInstaller>().NachBerechtigungenFragenAsync();
-                        }
-                        // If permission is still denied after asking, the method returns without a
-                        // message.
-                        if (!hatBerechtigung)
-                        {
-                            return;
-                        }
-
-
-                        var tmp = Path.Combine(Funktionen.Dateisystem.GetAppdataPath(), "Update.apk");
-                        // Removed first because FileMode.CreateNew throws if the file already
-                        // exists.
-                        if (File.Exists(tmp))
-                            File.Delete(tmp);
-
-                        using (var frm = new frmProgress())
-                        {
-                            frm.Show("Update wird heruntergeladen");
-                            // The stream is closed before installing, so the installer receives a
-                            // fully written file.
-                            using (var fs = new FileStream(tmp, FileMode.CreateNew))
-                            {
-                                await frm.DownloadDataAsync(DownloadUrl, fs);
-                            }
-                            frm.Close();
-                        }
-                        Logger.Information("Download abgeschlossen");
-                        await DependencyService.Get<IApkInstaller>().InstallAppAsync(tmp, InstallationsModus);
-                    }
-                    else
-                    {
-                        // In other modes only the URL is passed, and the platform installer
-                        // handles the download.
-                        await DependencyService.Get<IApkInstaller>().InstallAppAsync(DownloadUrl, InstallationsModus);
-                    }
+                    await HerunterladenUndInstallierenAsync();
                 }
                 else
                 {
@@ -210,11 +171,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the update to the platform installer in the way InstallationsModus asks for.
+        /// Returns false only when the permission to install apps is denied; nothing is downloaded
+        /// in that case.
+        /// </summary>
+        private async Task<bool> HerunterladenUndInstallierenAsync()
+        {
+            var installer = DependencyService.Get<IApkInstaller>();
+
+            if (InstallationsModus != InstallationsModus.APK)
+            {
+                // In other modes only the URL is passed, and the platform installer handles the
+                // download.
+                await installer.InstallAppAsync(DownloadUrl, InstallationsModus);
+                return true;
+            }
+
+            if (!installer.KannApkInstallieren() && !await installer.NachBerechtigungenFragenAsync())
+            {
+                Logger.Information("Berechtigung zum Installieren fehlt. Das Update wird nicht durchgeführt.");
+                return false;
+            }
+
+            var tmp = Path.Combine(Funktionen.Dateisystem.GetAppdataPath(), "Update.apk");
+            // Removed first because FileMode.CreateNew throws if the file already exists.
+            if (File.Exists(tmp))
+                File.Delete(tmp);
+
+            using (var frm = new frmProgress())
+            {
+                frm.Show("Update wird heruntergeladen");
+                // The stream is closed before installing, so the installer receives a fully
+                // written file.
+                using (var fs = new FileStream(tmp, FileMode.CreateNew))
+                {
+                    await frm.DownloadDataAsync(DownloadUrl, fs);
+                }
+                frm.Close();
+            }
+            Logger.Information("Download abgeschlossen");
+            await installer.InstallAppAsync(tmp, InstallationsModus);
+            return true;
+        }
+
+        private async Task MeldungAnzeigenAsync(string text)
+        {
+            await Shell.Current.CurrentPage.DisplayAlert(string.Empty, text, "OK");
+        }
+
         /// <summary>
         /// Checks in this order: Play Store installation, then network, then the daily limit, which
         /// a manual call bypasses. After that it asks the user and installs the same way as
-        /// UpdateInstallierenAsync. Only a manual call shows messages for the Play Store case and
-        /// for having no update.
+        /// UpdateInstallierenAsync. Only a manual call shows messages for the Play Store case, for
+        /// a missing connection, for a 404 from the server and for having no update. A denied
+        /// permission is always reported, because the user has agreed to the update by then.
         /// </summary>
         public async Task UpdateprüfenUndAutomatischInstallierenAsync(bool ManuellesUpdate = false)
         {
@@ -230,12 +242,14 @@
 
                     Logger.Information("Die App ist eine PlayStore-Installation. Ein externes Update wird nicht durchgeführt.");
                     if (ManuellesUpdate)
-                        await Shell.Current.CurrentPage.DisplayAlert(string.Empty, "Diese Funktion ist deaktiviert, da die App über den PlayStore installiert wurde.", "OK");
+                        await MeldungAnzeigenAsync("Diese Funktion ist deaktiviert, da die App über den PlayStore installiert wurde.");
                 }
                 else if(!Netzwerk.IsNetworkConnectionAvailable)
                 {
 
                     Logger.Information("Keine Internetverbindung vorhanden. Ein externes Update wird nicht durchgeführt.");
+                    if (ManuellesUpdate)
+                        await MeldungAnzeigenAsync("Es ist keine Internetverbindung vorhanden. Bitte versuchen Sie es später erneut.");
                 }
                 else
                 {
@@ -259,37 +273,8 @@
                             else
                             {
 
-                                if (InstallationsModus == InstallationsModus.APK)
-                                {
-                                    bool hatBerechtigung = DependencyService.Get<IApkInstaller>().KannApkInstallieren();
-                                    if (!hatBerechtigung)
-                                    {
-                                        hatBerechtigung = await DependencyService.Get<IApkInstaller>().NachBerechtigungenFragenAsync();
-                                    }
-                                    if (!hatBerechtigung)
-                                    {
-                                        return;
-                                    }
-
-                                    var tmp = Path.Combine(Funktionen.Dateisystem.GetAppdataPath(), "Update.apk");
-                                    if (File.Exists(tmp))
-                                        File.Delete(tmp);
-                                    
-                                    using (var frm = new frmProgress())
-                                    {
-                                        frm.Show("Update wird heruntergeladen");
-                                        using (var fs = new FileStream(tmp, FileMode.CreateNew))
-                                        {
-                                            await frm.DownloadDataAsync(DownloadUrl, fs);
-                                        }
-                                        frm.Close();
-                                    }
-                                    await DependencyService.Get<IApkInstaller>().InstallAppAsync(tmp, InstallationsModus);
-                                }
-                                else
-                                {
-                                    await DependencyService.Get<IApkInstaller>().InstallAppAsync(DownloadUrl, InstallationsModus);
-                                }
+                                if (!await HerunterladenUndInstallierenAsync())
+                                    await MeldungAnzeigenAsync("Das Update kann ohne die Berechtigung zum Installieren von Apps nicht installiert werden.");
                             }
                         }
                         else
@@ -297,7 +282,7 @@
                             Logger.Information("Kein Update vorhanden.");
                             if (ManuellesUpdate)
                             {
-                                await Shell.Current.CurrentPage.DisplayAlert(String.Empty, "Sie verwenden bereits die aktuellste Version.", "OK");
+                                await MeldungAnzeigenAsync("Sie verwenden bereits die aktuellste Version.");
                                 // Stores yesterday, so the next automatic check is not held back
                                 // by the daily limit.
                                 AutomatischUpdatePrüfung = true;
@@ -309,16 +294,17 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "");
-                // A 404 from the server is logged and otherwise ignored. The exact type comparison
-                // means subclasses of WebException go to the else branch. Other errors are shown
-                // to the user only on a manual call or when a debugger is attached.
+                // A 404 from the server is logged, and only a manual call gets a plain message
+                // about it. The exact type comparison means subclasses of WebException go to the
+                // else branch. Other errors are shown to the user only on a manual call or when a
+                // debugger is attached.
                 if (ex.GetType() == typeof(WebException) && (((WebException)ex).Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
                 {
-
-                }
-                else
-                    if (ManuellesUpdate || Debugger.IsAttached)
-                    await Shell.Current.CurrentPage.DisplayAlert(String.Empty, ex.ToString(), "OK");
+                    if (ManuellesUpdate)
+                        await MeldungAnzeigenAsync("Die Update-Dateien wurden auf dem Server nicht gefunden.");
+                }
+                else if (ManuellesUpdate || Debugger.IsAttached)
+                    await MeldungAnzeigenAsync(ex.ToString());
             }
         }
     }
